The recipe sort only runs one way. Weight always puts the lightest item first, Name always runs A to Z, and Type always starts from the same end, so finding the heaviest gear means scrolling past everything else. Players should be able to turn the current sort around from a button beside the sort button, within the space that button fills today. Craftable recipes and search matches still come first. Each mode keeps its own direction until the game closes. Original has no direction to flip, and hiding the sort button also restores the usual order.

The mode switch in the recipe list postfix always ends in an ascending key. Type uses `ThenBy` on the enum number, Weight uses `ThenBy` on `m_weight`, and the default branch uses `ThenBy` on the localized name. Nothing reads a direction, so no click or setting can give heaviest first. The button only steps through modes, forward on a left-click and back on a right-click, so both of its gestures are already taken.

The need is clearest for Weight. Take three craftable recipes weighing 0.5, 2 and 12. The present lines list them as 0.5, 2, 12 in every case. With the direction turned, the new lines list 12, 2, 0.5. If a fourth recipe weighs 30 but cannot be made, it stays below all three either way, because the descending sort on `CanCraft` is applied before the mode key and I leave it alone.

I considered adding reversed variants to the mode enum, such as a heaviest-first mode. That would nearly double the cycle, so reaching a mode would take more clicks. It would also put new values into a setting that is saved, and the settings file would then have to carry them. A direction is a second axis, so it gets its own state and its own control.

Reversing the finished list would be shorter, but it is wrong. It would push uncraftable recipes to the top, send search matches to the bottom, and put lower quality first. Only the mode's own key should turn. I therefore route that one key through a small generic helper, `ThenInOrder`, which picks `ThenBy` or `ThenByDescending`, and I leave the keys before and after it as they are.

This matters for ties. In Type and Weight the tie-break on `DisplayName` stays ascending in both directions, so two items of weight 2 still read alphabetically when the heaviest come first. In Name mode the name is the mode's key, so it does turn, and the quality tie-break after it still puts the higher quality first. The helper's comparer is optional. Passing null to the LINQ methods means the default comparer, which is what the number keys use today.

The direction is remembered per mode, in a set holding the modes that are turned around. With a single flag, someone who wants heaviest first would also get Z to A on moving to Name, which is rarely what they meant. The set starts empty, so every mode begins in the order it has now. It lives in memory only. Keeping it between sessions would need a new saved setting outside this class, and the feature is useful without one.

Original is a special case. It means the game's own order, and the sort button's tooltip says so, so turning it around has no sensible meaning. `HasDirection` answers false for it. The direction button is hidden in that mode, and the click handler also returns early should it ever be reached there.

The setting that hides the sort button needs care as well. If a player turns Weight around and then hides the buttons, no control is left on screen to turn it back. `IsReversed` therefore also requires `ShowRecipeSortButton`, so the list returns to the usual order at its next rebuild. The set keeps its content, and showing the button again brings the chosen direction back.

Placement is the part most likely to disturb something else. The search box code reads `RecipeListUI.SortButton`, probably to position itself against that button. Putting a new button to its right could land on top of the search box. I keep the 150-unit strip the sort button fills today and divide it: 44 units for direction on the left, a 4-unit gap, and 102 for the sort button. The sort button's right edge does not move.

With numbers, say the tab's right edge is at 1000 and the scale is 1. Today the sort button's centre is 1000 + 8 + 75 = 1083, so it spans 1008 to 1158. With a direction shown, the direction button is centred at 1030 and spans 1008 to 1052, while the sort button is centred at 1107 and spans 1056 to 1158. In Original the direction and inner gap widths are zero, and the formula gives 1083 and 150 again.

Because the split depends on the mode, placing the button once is no longer enough. `_laidOut` becomes a nullable bool recording which arrangement was last applied. Null means none yet, so the first visible frame still triggers placement, and later frames only place again when moving into or out of Original. The info line about placement is written only for the first arrangement, so cycling modes does not fill the log. Calling `Place` again should be harmless, since it is given an absolute centre and size, but that is worth checking in the game.

The label refresh needs the same widening. At present `Update` returns early when `_shownMode` matches, which would leave the direction label stale after a flip, because the mode has not changed. The check now compares the shown direction too. The sort button's own label and tooltip texts stay as they are; they are just set again on a flip, which is cheap. The direction button reads Asc or Desc, and its tooltip spells out what that means for the mode, such as heaviest first.

`Cycle` and the new click handler both have to rebuild the panel, so that step moves into `RebuildList` with the same check on the screen and the local player. If creating the second button fails in `Awake`, the reference stays null. `Update` then treats every mode as having no direction button, and the sort button keeps its full width. If `Update` itself fails, both references are dropped together.

A test of the ordering should pin four things: the untouched order of each mode matches today's, a turned mode reverses only its own key, equal weights stay alphabetical both ways, and uncraftable recipes stay last. By hand in the game I would check that Sort: Weight is readable at 102 units, that the search box does not move, that a flip in Weight leaves Name at A to Z, and that Original shows only the full-width button.

@@ -2,9 +2,11 @@
  * Patches the game's inventory screen in three places. The requirement patch rewrites each cost's
  * amount text as have/need, with have counted from the inventory plus nearby chests by
  * CraftFromChests, and adds a tooltip that splits the two. The recipe list patch reorders
- * m_availableRecipes in place and moves each row to match. Awake creates the sort button, Update
- * places it once and refreshes its label only when the mode changes, and Cycle changes the
- * configured mode and asks the game to rebuild the panel, which runs the list patch again.
+ * m_availableRecipes in place and moves each row to match. Awake creates the sort button and the
+ * direction button, Update places them again only when the direction button comes or goes and
+ * refreshes their labels only when the mode or direction changes. Cycle changes the configured
+ * mode, FlipDirection turns the current mode around, and both ask the game to rebuild the panel,
+ * which runs the list patch again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 {
     /// <summary>need/have counts per recipe requirement (chests included when
     /// crafting from chests is on). Any failure falls back to vanilla counts, once.
-    /// Also owns the recipe sort control: a cycle button beside the crafting tabs,
-    /// applied each time the game rebuilds the recipe list.</summary>
+    /// Also owns the recipe sort controls: a cycle button beside the crafting tabs and
+    /// a button that turns the current order around, both applied each time the game
+    /// rebuilds the recipe list.</summary>
     [HarmonyPatch]
     internal static class RecipeListUI
     {
@@ -137,19 +140,22 @@
 
             // Descending on a bool puts craftable recipes before the rest.
             ordered = ordered.ThenByDescending(p => p.CanCraft);
+            // Only the mode's own key turns around. Matches and craftable recipes stay on top, and
+            // the tie-breaks keep their order.
+            var reversed = IsReversed(mode);
             switch (mode)
             {
                 case RecipeSortMode.Type:
                     // Item types sort by their enum number, and ties by localized name.
-                    ordered = ordered.ThenBy(p => (int)p.Recipe.m_item.m_itemData.m_shared.m_itemType)
+                    ordered = ThenInOrder(ordered, p => (int)p.Recipe.m_item.m_itemData.m_shared.m_itemType, reversed)
                         .ThenBy(DisplayName, StringComparer.CurrentCulture);
                     break;
                 case RecipeSortMode.Weight:
-                    ordered = ordered.ThenBy(p => p.Recipe.m_item.m_itemData.m_shared.m_weight)
+                    ordered = ThenInOrder(ordered, p => p.Recipe.m_item.m_itemData.m_shared.m_weight, reversed)
                         .ThenBy(DisplayName, StringComparer.CurrentCulture);
                     break;
                 default: // Name
-                    ordered = ordered.ThenBy(DisplayName, StringComparer.CurrentCulture);
+                    ordered = ThenInOrder(ordered, DisplayName, reversed, StringComparer.CurrentCulture);
                     break;
             }
             // The last tie-break puts the higher quality first; a pair with no item data counts as
@@ -178,14 +184,54 @@
                 Mathf.Max(gui.m_recipeListBaseSize, list.Count * gui.m_recipeListSpace));
         }
 
+        /// <summary>
+        /// Adds one sort key in either direction. Without a comparer the key type's default order
+        /// is used.
+        /// </summary>
+        private static IOrderedEnumerable<InventoryGui.RecipeDataPair> ThenInOrder<TKey>(
+            IOrderedEnumerable<InventoryGui.RecipeDataPair> ordered,
+            Func<InventoryGui.RecipeDataPair, TKey> key, bool reversed, IComparer<TKey> comparer = null) =>
+            reversed ? ordered.ThenByDescending(key, comparer) : ordered.ThenBy(key, comparer);
+
         private static string DisplayName(InventoryGui.RecipeDataPair pair) =>
             Localization.instance.Localize(pair.Recipe.m_item.m_itemData.m_shared.m_name);
 
         // ---- controls ---------------------------------------------------------
 
         private static Button _sortButton;
-        private static bool _laidOut;
+        private static Button _directionButton;
+
+        /// <summary>Whether the last layout left room for the direction button; null before the
+        /// first layout.</summary>
+        private static bool? _laidOutWithDirection;
         private static RecipeSortMode? _shownMode;
+        private static bool _shownReversed;
+
+        /// <summary>The modes the player turned around. Each mode has its own direction, kept
+        /// until the game closes.</summary>
+        private static readonly HashSet<RecipeSortMode> Reversed = new HashSet<RecipeSortMode>();
+
+        /// <summary>Original is the game's own order, so there is nothing to turn around.</summary>
+        private static bool HasDirection(RecipeSortMode mode) => mode != RecipeSortMode.Original;
+
+        /// <summary>With the buttons hidden nobody could turn the order back, so the usual
+        /// direction applies then.</summary>
+        private static bool IsReversed(RecipeSortMode mode) =>
+            StorageConfig.ShowRecipeSortButton.Value && HasDirection(mode) && Reversed.Contains(mode);
+
+        /// <summary>The order in words, for the direction button's tooltip.</summary>
+        private static string DescribeOrder(RecipeSortMode mode, bool reversed)
+        {
+            switch (mode)
+            {
+                case RecipeSortMode.Type:
+                    return reversed ? "item types in reverse order" : "item types in their usual order";
+                case RecipeSortMode.Weight:
+                    return reversed ? "heaviest first" : "lightest first";
+                default: // Name
+                    return reversed ? "names from Z to A" : "names from A to Z";
+            }
+        }
 
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Awake)), HarmonyPostfix]
         private static void Awake(InventoryGui __instance)
@@ -193,7 +239,8 @@
             try
             {
                 // Reset so a newly created screen is laid out and labelled again.
-                _laidOut = false; _shownMode = null;
+                _laidOutWithDirection = null; _shownMode = null;
+                _directionButton = null;
                 var tooltipPrefab = __instance.GetComponentsInChildren<UITooltip>(true)
                     .FirstOrDefault(t => t.m_tooltipPrefab != null)?.m_tooltipPrefab;
 
@@ -202,6 +249,10 @@
                 _sortButton = InventoryButtons.Create(__instance, __instance.m_tabUpgrade.transform.parent, "VikingQoL_RecipeSort",
                     "Sort: Name", tooltipPrefab, () => Cycle(1));
                 InventoryButtons.AddRightClick(_sortButton, () => Cycle(-1));
+
+                // Created second, so a failure here still leaves a working sort button.
+                _directionButton = InventoryButtons.Create(__instance, __instance.m_tabUpgrade.transform.parent,
+                    "VikingQoL_RecipeSortDirection", "Asc", tooltipPrefab, () => FlipDirection());
             }
             catch (Exception e) { Log.Error($"Recipe sort button unavailable: {e}"); }
         }
@@ -213,12 +264,28 @@
             // first mode wraps to the last.
             var next = ((int)StorageConfig.RecipeSortMode.Value + direction + count) % count;
             StorageConfig.RecipeSortMode.Value = (RecipeSortMode)next;
-
+            RebuildList();
+        }
+
+        /// <summary>Turns the current mode around and leaves the other modes as they are.</summary>
+        private static void FlipDirection()
+        {
+            var mode = StorageConfig.RecipeSortMode.Value;
+            if (!HasDirection(mode))
+                return;
+            // Remove answers false when the mode was not reversed yet.
+            if (!Reversed.Remove(mode))
+                Reversed.Add(mode);
+            RebuildList();
+        }
+
+        private static void RebuildList()
+        {
             var gui = InventoryGui.instance;
             if (gui != null && Player.m_localPlayer != null)
             {
                 // Rebuilding the panel runs the UpdateRecipeList postfix, which applies the new
-                // mode at once.
+                // mode or direction at once.
                 gui.UpdateCraftingPanel(false);
             }
         }
@@ -229,15 +296,24 @@
             if (_sortButton == null || !InventoryGui.IsVisible()) return;
             try
             {
-                // Placement happens on the first visible frame, not in Awake.
-                if (!_laidOut) { _laidOut = true; LayOut(__instance); }
-                InventoryButtons.SetActive(_sortButton, StorageConfig.ShowRecipeSortButton.Value);
-
                 var mode = StorageConfig.RecipeSortMode.Value;
-                // Label and tooltip are only rewritten when the mode differs from the one last
-                // shown.
-                if (_shownMode == mode) return;
+                var withDirection = _directionButton != null && HasDirection(mode);
+                // Placement happens on the first visible frame, not in Awake, and again when the
+                // direction button comes or goes.
+                if (_laidOutWithDirection != withDirection) LayOut(__instance, withDirection);
+
+                var show = StorageConfig.ShowRecipeSortButton.Value;
+                InventoryButtons.SetActive(_sortButton, show);
+                if (_directionButton != null)
+                    InventoryButtons.SetActive(_directionButton, show && withDirection);
+
+                var reversed = IsReversed(mode);
+                // Labels and tooltips are only rewritten when the mode or direction differs from
+                // the one last shown.
+                if (_shownMode == mode && _shownReversed == reversed) return;
                 _shownMode = mode;
+                _shownReversed = reversed;
+                if (withDirection) LabelDirection(mode, reversed);
                 // The mode a left-click would reach, wrapped the same way as in Cycle.
                 var next = (RecipeSortMode)(((int)mode + 1) % Enum.GetValues(typeof(RecipeSortMode)).Length);
                 InventoryButtons.SetLabel(_sortButton, $"Sort: {mode}");
@@ -248,13 +324,24 @@
             catch (Exception e)
             {
                 Log.Error("Recipe sort button: " + e.Message);
-                // Dropping the reference makes every later Update return at its first check.
+                // Dropping the references makes every later Update return at its first check.
                 _sortButton = null;
-            }
-        }
-
-        /// <summary>Places the sort button just right of the crafting tab group, at the tab's height.</summary>
-        private static void LayOut(InventoryGui gui)
+                _directionButton = null;
+            }
+        }
+
+        private static void LabelDirection(RecipeSortMode mode, bool reversed)
+        {
+            InventoryButtons.SetLabel(_directionButton, reversed ? "Desc" : "Asc");
+            InventoryButtons.SetTooltip(_directionButton, $"Current order: {DescribeOrder(mode, reversed)}.\n" +
+                $"Left-click: {DescribeOrder(mode, !reversed)}.\n" +
+                "Recipes you can make still come first. Each sort mode keeps its own direction until the game closes.");
+        }
+
+        /// <summary>Places the controls just right of the crafting tab group, at the tab's height.
+        /// The direction button takes its room from the left of the sort button, so the right
+        /// edge of the sort button is the same either way.</summary>
+        private static void LayOut(InventoryGui gui, bool withDirection)
         {
             var tab = (RectTransform)gui.m_tabUpgrade.transform;
             var parent = tab.parent;
@@ -264,12 +351,24 @@
             var s = parent.lossyScale.y;
             var width = 150f * s;
             var gap = 8f * s;
-            // The centre sits a gap plus half a width past the tabs' right edge, so the button's
-            // left edge starts one gap to the right.
-            InventoryButtons.Place(_sortButton, parent, tabRect.xMax + gap + (width / 2f),
-                tabRect.center.y, width, tabRect.height);
-            Log.Info($"Recipe sort button placed right of the '{tab.name}' tab " +
-                     $"(tab size {tab.rect.size}, parent '{parent.name}').");
+            // The controls start one gap past the tabs' right edge and share the width, e.g. at
+            // scale 1 the direction button gets 44, the space between them 4 and the sort button
+            // the remaining 102.
+            var left = tabRect.xMax + gap;
+            var directionWidth = withDirection ? 44f * s : 0f;
+            var between = withDirection ? 4f * s : 0f;
+            var sortWidth = width - directionWidth - between;
+            InventoryButtons.Place(_sortButton, parent, left + width - (sortWidth / 2f),
+                tabRect.center.y, sortWidth, tabRect.height);
+            if (withDirection)
+                InventoryButtons.Place(_directionButton, parent, left + (directionWidth / 2f),
+                    tabRect.center.y, directionWidth, tabRect.height);
+
+            // Only the first layout is logged, not every change of mode.
+            if (_laidOutWithDirection == null)
+                Log.Info($"Recipe sort button placed right of the '{tab.name}' tab " +
+                         $"(tab size {tab.rect.size}, parent '{parent.name}').");
+            _laidOutWithDirection = withDirection;
         }
     }
 }
